EnableBlur is a one-way trip. It gives a window the acrylic backdrop and overwrites its Background with a nearly transparent brush, and nothing here can undo either step. A user who switches transparency effects off keeps the blur until the window is recreated, and the background it had before is lost. Please add a public DisableBlur(Window) that removes the backdrop and returns the window to the background it had, whether that came from a plain brush, a style, a binding or a dynamic resource. Repeated EnableBlur calls must not lose it, a background set in the meantime must survive, and windows that were never blurred must stay untouched.

ApplyBlur does two lasting things to a window. It assigns a SolidColorBrush with alpha 1 to Background, and it sends an accent policy with EnableAcrylicBlurBehind through SetWindowCompositionAttribute. Neither has a counterpart. The old Background is not read before it is replaced, so even a caller willing to send its own native request has no way to learn from this class what the window looked like before.

So there are two halves to undo, and both matter. Sending a disabled accent alone would leave a window whose background has alpha 1 of 255 and nothing drawn behind it by the compositor, which is probably worse than the blur. Restoring the brush alone would paint over the acrylic but leave the policy active on the native window. DisableBlur has to do both, and only for a window this class has changed.

The simplest way to remember the background would be to keep the brush that window.Background returns. That is the effective value, though, and writing it back would make it a local value. A window whose background comes from a style would then stop following that style, and one bound to a dynamic resource would stop following theme changes. I want the window back as it was, not just the same colour, so I save what ReadLocalValue gives for Control.BackgroundProperty.

ReadLocalValue can give four kinds of answer, and each needs its own way back. UnsetValue means no local value existed, so ClearValue is right. A BindingExpressionBase has been detached by the assignment, so I set its ParentBindingBase again and do not try to reuse the expression. A plain brush, or null, goes back through SetValue.

The fourth kind is a dynamic resource reference, which arrives as an expression type WPF does not expose. Handing the old expression to SetValue is unsafe, because it has already been attached once. ResourceReferenceExpressionConverter is the public route: it turns the expression into a DynamicResourceExtension, and its ResourceKey goes to SetResourceReference. Themed windows probably use exactly this form, so I do not want to fall back to a frozen copy of the brush there.

The saved value has to live somewhere per window. A dictionary keyed by window would keep closed windows alive. An attached property holding the saved value is tempting, but storing an expression in a dependency property makes WPF treat it as an expression for that property. A ConditionalWeakTable from Window to a small holder object avoids both problems and needs no cleanup when a window goes away without DisableBlur being called.

Repeated enabling is the case that would quietly break a naive version. Callers may well call EnableBlur again just to change the tint. On the second call the local value is already the backdrop brush, and saving that would make it the background to return to. So the holder also records the brush that was put in place. If the current local value is that same instance, the saved original stays; if it is anything else, someone has set a new background since, and that one becomes the original.

The same comparison guards the way back. If the application assigns its own Background while the blur is on, DisableBlur should not replace it with an older one. RestoreBackground therefore returns early when the local value is no longer the recorded backdrop, while the accent is still turned off. A two-way binding on Background would keep its expression and carry the backdrop into its source; that follows from the assignment that exists today, and I leave it alone.

For the native half, the present ApplyBlur fills the policy, marshals it, makes the call and frees the buffer in one function. Copying that sequence for the disabled state would mean two places that allocate and free unmanaged memory. The loop already supports a step handing over to another through its state argument, so I split the function there: ApplyBlur prepares the policy and sets state to 7, and the new step at slot 7 marshals and sends it. The removal sits at slot 8 and also leads to 7.

This works because EnableBlur holds accent, accentSize, accentPtr and data as locals outside its loop and passes them by reference, so the policy written by one step is what the next one reads. ApplyBlur no longer sets status, which stays at -1, so the loop runs once more; slot 7 then sets it to 1 and the loop ends. The slot comment above the table and the file header have to mention the new steps, or they would describe only part of the table.

Take a window with a white local brush, and call EnableBlur with opacity 0.5 and a colour of R 0x10, G 0x20, B 0x30. Today the tint is 0x80302010, Background becomes the alpha 1 brush, and the white brush is no longer referenced from here. With the new steps the tint and the backdrop are the same, but the white brush is held as Original. DisableBlur then sees that the local value is the recorded backdrop, sets white again, and sends a policy whose AccentState is Disabled and whose other fields are zero.

Now take a window with no local background that gets EnableBlur twice. The first call saves UnsetValue. The second finds its own backdrop, keeps UnsetValue and only swaps in a fresh brush. DisableBlur calls ClearValue, and the style or default supplies the background again. A second DisableBlur finds no entry, sets status to 1 and returns without any native call, which is also what happens for a window that was never blurred, so an accent set by other means is not disturbed.

What EnableBlur does for existing callers should not shift. The handle is still read without being created, so a window without a native handle still gets the backdrop brush but no acrylic, and the comment explaining this moves along with the helper it describes. DisableBlur on such a window restores the background, and the native call is made with a zero handle, just as enabling does. Both methods touch dependency properties, so they belong on the window's own thread.

Tests can cover the background half without looking at pixels. I would pin down a round trip for a local brush, for null, for no local value, for a binding and for a dynamic resource, where changing the resource after DisableBlur must still change Background. Beyond those, I want a double enable followed by one disable, a background assigned between the two calls that survives, and a disable on an untouched window that leaves its local value as it was. The acrylic itself probably needs a look by eye on a real desktop.

@@ -1,8 +1,10 @@
 /*
  * Gives a WPF window a tinted acrylic backdrop by passing an accent policy to
- * SetWindowCompositionAttribute. Every step is a static function reached through the s_handles
- * pointer table. EnableBlur starts at slot 0, and the two colour helpers start at slots 1 and 2,
- * then follow whatever slot each step writes into its state argument. A step that leaves status at
+ * SetWindowCompositionAttribute, and takes it away again on request. Every step is a static
+ * function reached through the s_handles pointer table. EnableBlur starts at slot 0, the two
+ * colour helpers start at slots 1 and 2, and DisableBlur starts at slot 8; all of them then follow
+ * whatever slot each step writes into its state argument. Two plain helpers save and restore the
+ * window's own background. A step that leaves status at
  * -1 keeps its loop running, while 0 or 1 ends it, and for the helpers that last step's return
  * value is the result. ApplyBlur calls both helpers to build the packed tint.
  */
@@ -10,11 +12,14 @@
 {
     using MagicPods.Interfaces;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Interop;
+    using System.Windows.Markup;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
 
@@ -59,6 +64,20 @@
             public WindowCompositionAttribute Attribute;
             public nint Data;
             public int SizeOfData;
+        }
+
+        // Blurred windows and their own backgrounds; weak keys let closed windows go.
+        private static readonly ConditionalWeakTable<Window, SavedBackground> s_backgrounds = new ConditionalWeakTable<Window, SavedBackground>();
+
+        /// <summary>
+        /// What a blurred window needs to get its own background back.
+        /// </summary>
+        private sealed class SavedBackground
+        {
+            // The local value from ReadLocalValue: a brush, null, UnsetValue or an expression.
+            public object Original;
+            // The brush that ReplaceBackground put in its place.
+            public Brush Backdrop;
         }
 
         private static void ApplyBlur(
@@ -73,18 +92,25 @@
             double opacity,
             Color color)
         {
-            // An almost transparent background (alpha 1 of 255) lets the blur behind the window
-            // show through.
-            window.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
-            // Handle is zero until the native window exists, so EnableBlur needs a window whose
-            // handle is already created, unlike WindowCorners, which calls EnsureHandle.
-            WindowInteropHelper helper = new WindowInteropHelper(window);
+            ReplaceBackground(window);
             accent = default(AccentPolicy);
             accent.AccentState = AccentState.EnableAcrylicBlurBehind;
             // Packs alpha into the top byte with blue, green and red below it. For opacity 0.5 and
             // a colour with R 0x10, G 0x20 and B 0x30, the alpha is Convert.ToInt32(127.5) = 128,
             // and the tint is 0x80302010.
             accent.GradientColor = ParamTypesGetComInterfaceForObjectInContext(opacity) << 24 | ObjectProgressNewobj(color) & 0x00FFFFFF;
+            // Status stays -1, so SendAccentPolicy runs next.
+            state = 7;
+        }
+
+        private static void SendAccentPolicy(
+            ref int state, ref int status, ref int reserved,
+            ref AccentPolicy accent, ref int accentSize, ref nint accentPtr, ref WindowCompositionAttributeData data,
+            Window window, double opacity, Color color)
+        {
+            // Handle is zero until the native window exists, so EnableBlur needs a window whose
+            // handle is already created, unlike WindowCorners, which calls EnsureHandle.
+            WindowInteropHelper helper = new WindowInteropHelper(window);
             int size = Marshal.SizeOf(accent);
             accentSize = size;
             // The policy is copied to unmanaged memory because the data block carries only a
@@ -104,6 +130,74 @@
             status = 1;
         }
 
+        private static void RemoveBlur(
+            ref int state, ref int status, ref int reserved,
+            ref AccentPolicy accent, ref int accentSize, ref nint accentPtr, ref WindowCompositionAttributeData data,
+            Window window, double opacity, Color color)
+        {
+            // A window that never got the blur, or has already lost it, has nothing to undo.
+            if (!s_backgrounds.TryGetValue(window, out SavedBackground saved))
+            {
+                status = 1;
+                return;
+            }
+
+            RestoreBackground(window, saved);
+            s_backgrounds.Remove(window);
+            accent = default(AccentPolicy);
+            accent.AccentState = AccentState.Disabled;
+            // Status stays -1, so SendAccentPolicy runs next.
+            state = 7;
+        }
+
+        private static void ReplaceBackground(Window window)
+        {
+            object current = window.ReadLocalValue(Control.BackgroundProperty);
+            // A repeated call finds its own backdrop and keeps the saved value. Anything else was
+            // set since then and is now the background to return to.
+            if (!s_backgrounds.TryGetValue(window, out SavedBackground saved) || !ReferenceEquals(current, saved.Backdrop))
+            {
+                saved = new SavedBackground { Original = current };
+                s_backgrounds.Remove(window);
+                s_backgrounds.Add(window, saved);
+            }
+
+            // An almost transparent background (alpha 1 of 255) lets the blur behind the window
+            // show through.
+            saved.Backdrop = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
+            window.Background = saved.Backdrop;
+        }
+
+        private static void RestoreBackground(Window window, SavedBackground saved)
+        {
+            // A background set while the blur was on belongs to the caller and stays.
+            if (!ReferenceEquals(window.ReadLocalValue(Control.BackgroundProperty), saved.Backdrop))
+            {
+                return;
+            }
+
+            if (saved.Original == DependencyProperty.UnsetValue)
+            {
+                // There was no local value, so the style or default applies again.
+                window.ClearValue(Control.BackgroundProperty);
+            }
+            else if (saved.Original is BindingExpressionBase binding)
+            {
+                BindingOperations.SetBinding(window, Control.BackgroundProperty, binding.ParentBindingBase);
+            }
+            else if (saved.Original is Expression)
+            {
+                // A dynamic resource reference cannot be attached twice, so a new one is made
+                // from its key.
+                var resource = (DynamicResourceExtension)new ResourceReferenceExpressionConverter().ConvertTo(saved.Original, typeof(MarkupExtension));
+                window.SetResourceReference(Control.BackgroundProperty, resource.ResourceKey);
+            }
+            else
+            {
+                window.SetValue(Control.BackgroundProperty, saved.Original);
+            }
+        }
+
         private static uint SetOpacityToOne(ref int state, ref int status, ref int reserved, ref double opacity)
         {
             double maximum = 1.0;
@@ -160,7 +254,8 @@
             return result;
         }
 
-        // Slot i = step i: 0 the blur, 1 the colour, 2..6 the opacity byte (2 > 1.0 ? 3 : 4; 3 and 4: < 0 ? 5 : 6).
+        // Slot i = step i: 0 the blur, 1 the colour, 2..6 the opacity byte (2 > 1.0 ? 3 : 4; 3 and 4: < 0 ? 5 : 6),
+        // 7 the native call that 0 and 8 lead to, 8 the removal of the blur.
         private static void FieldEntrygetCategory() => s_handles = new nint[]
         {
             (nint)(delegate*<ref int, ref int, ref int, ref AccentPolicy, ref int, ref nint, ref WindowCompositionAttributeData, Window, double, Color, void>)(&ApplyBlur),
@@ -170,6 +265,8 @@
             (nint)(delegate*<ref int, ref int, ref int, ref double, uint>)(&CheckOpacityNegative),
             (nint)(delegate*<ref int, ref int, ref int, ref double, uint>)(&SetOpacityToZero),
             (nint)(delegate*<ref int, ref int, ref int, ref double, uint>)(&OpacityToByte),
+            (nint)(delegate*<ref int, ref int, ref int, ref AccentPolicy, ref int, ref nint, ref WindowCompositionAttributeData, Window, double, Color, void>)(&SendAccentPolicy),
+            (nint)(delegate*<ref int, ref int, ref int, ref AccentPolicy, ref int, ref nint, ref WindowCompositionAttributeData, Window, double, Color, void>)(&RemoveBlur),
         };
 
         /// <summary>
@@ -180,6 +277,18 @@
             int next = 0, action, target = 0;
             AccentPolicy accent = default; int accentSize = 0; nint accentPtr = 0; WindowCompositionAttributeData data = default;
             do { action = -1; ((delegate*<ref int, ref int, ref int, ref AccentPolicy, ref int, ref nint, ref WindowCompositionAttributeData, Window, double, Color, void>)s_handles[next])(ref next, ref action, ref target, ref accent, ref accentSize, ref accentPtr, ref data, window, opacity, color); } while (action == -1);
+        }
+
+        /// <summary>
+        /// Takes away the blur that EnableBlur gave the window and puts back the background it had
+        /// before, unless another one was set since. Windows without the blur are left alone.
+        /// </summary>
+        public static void DisableBlur(Window window)
+        {
+            int next = 8, action, target = 0;
+            AccentPolicy accent = default; int accentSize = 0; nint accentPtr = 0; WindowCompositionAttributeData data = default;
+            // The removal steps ignore the opacity and the colour.
+            do { action = -1; ((delegate*<ref int, ref int, ref int, ref AccentPolicy, ref int, ref nint, ref WindowCompositionAttributeData, Window, double, Color, void>)s_handles[next])(ref next, ref action, ref target, ref accent, ref accentSize, ref accentPtr, ref data, window, 0.0, default(Color)); } while (action == -1);
         }
 
         private static uint ObjectProgressNewobj(Color color)
